SnapmirrorStatusInfo cannot tell a missing number from a real zero. When lag-time, last-transfer-duration, last-transfer-size or transfer-progress is absent from the XML, the property reads 0, so a pair that reports no lag looks perfectly up to date. Writing the object back out then states a zero that was never received.

Each of the four values should have a Specified companion saying whether it was supplied. The properties stay plain long and still read 0 when absent. Values never supplied should be left out of serialized XML, while an explicitly assigned 0 is still written.

The class summary already admits the problem: the long fields are not nullable and have no Specified companion, so a missing element reads as 0 and looks like a real zero. The comment on _lagTime repeats it. The cause is simply the storage. A plain long starts at 0, and nothing records whether the setter was ever called, so by the time a caller reads LagTime the information has gone.

This matters most for LagTime, because 0 is the best possible answer there: it says the last transfer has only just happened. A monitoring check that compares the lag with a limit would pass a pair for which no lag was reported at all. LastTransferDuration and LastTransferSize are milder cases of the same thing, since a pair that has never transferred looks like one that moved nothing in no time. For TransferProgress, the existing comment says it reads as 0 when no transfer is running and the element is absent, which is also what a transfer that has just started would show.

There is a second half to the fault, on the way out. XmlSerializer writes a long member unless something tells it not to, so an instance read from XML without lag-time is written back with a lag-time of 0. The object then asserts something its source never said, and whoever reads that XML next has no means of noticing.

I want the four backing fields to be nullable longs while the public properties stay long. The getters return GetValueOrDefault, the setters keep their present text because a long converts implicitly to a nullable one, and each property gains a read-only bool named after it with the Specified suffix, returning HasValue. XmlSerializer recognises that suffix by convention and skips the element when the bool is false, so the same member answers the caller's question and corrects the output.

Making the properties themselves nullable would look more direct, but it changes their public type. Code that assigns LagTime to a long, or passes it to a method taking one, would stop compiling. It would also not give the output I want by itself, since XmlSerializer by default writes a null nullable element with an xsi:nil marker instead of leaving it out. Separate bool fields beside the longs would work too, but then every setter has to update two pieces of state that must agree. One nullable field cannot disagree with itself.

The companions need no setter. When the serializer reads a document it assigns the value property only for an element it actually meets, and that assignment is what fills the field. When it writes, it only needs to read the bool. The cost is that a value, once assigned, cannot be returned to the unsupplied state on the same instance. I accept that, because a status object is mostly something one receives, and a fresh instance starts with all four unset.

Take a document with no lag-time element. Under the present lines LagTime is 0 and serializing the result emits a lag-time of 0. Under the new lines LagTime is still 0, LagTimeSpecified is false, and no lag-time is emitted. Now take a document where lag-time is present and holds 0. LagTime is 0 in both versions, but LagTimeSpecified is true and the element is written back. A last-transfer-size of 2048 reads as 2048 before and after, with LastTransferSizeSpecified true.

The one change that existing code can notice without asking for it is in serialized output. An instance built in code with none of these four assigned produces four zero elements today and will produce none of them. Code that assigns 0 on purpose keeps its element, because the assignment counts as supplying the value. Anything that enumerates public properties by reflection will also find four more bools; the EditorBrowsable attribute hides them from editor completion only.

Two comments become false and have to move with the code. The class summary must stop saying there is no Specified companion and should point to it instead, and the note on _lagTime should describe null as the state before anything is read or assigned. The comment inside TransferProgress remains correct, since the property still reads 0 when the element is absent, so I leave it as it stands.

A test should pin three cases for each of the four elements: absent, present with 0, and present with a positive number. Each should check the value, the companion, and whether the element survives a round trip through XmlSerializer. One more case should assign 0 to a new instance in code and confirm that the element is written, since that is where a careless version, treating zero as unset, would go wrong.

@@ -5,8 +5,8 @@
 namespace ValriVik.Api.Cluster.Snapmirror {
 
 /// <summary>
-/// Status of one SnapMirror pair. Its long fields are not nullable and have no Specified companion,
-/// so an element missing from the XML reads as 0, which looks the same as a real zero.
+/// Status of one SnapMirror pair. Its long properties are not nullable, so an element missing from
+/// the XML reads as 0; the matching Specified property tells that apart from a real zero.
 /// </summary>
 [XmlRoot("snapmirror-status-info")]
 public class SnapmirrorStatusInfo {
@@ -17,16 +17,16 @@
     private string _destinationLocation;
     private string _inodesReplicated;
     /// <summary>
-    /// Measured in seconds since the last transfer. A value of 0 can also mean the element was
-    /// absent.
-    /// </summary>
-    private long _lagTime;
-    private long _lastTransferDuration;
+    /// Measured in seconds since the last transfer. Null until the element is read or a value is
+    /// assigned.
+    /// </summary>
+    private long? _lagTime;
+    private long? _lastTransferDuration;
     private string _lastTransferFrom;
     /// <summary>
     /// Measured in KiB, where 1 KiB is 1024 bytes, so 2048 means 2 MiB.
     /// </summary>
-    private long _lastTransferSize;
+    private long? _lastTransferSize;
     private string _lastTransferType;
     /// <summary>
     /// The value is carried as seconds since the Unix epoch and converted by Datetime.
@@ -36,7 +36,7 @@
     private string _sourceLocation;
     private string _state;
     private string _status;
-    private long _transferProgress;
+    private long? _transferProgress;
 
 	/// <summary>
 	/// <para>Base snapshot name. Only present if available.</para>
@@ -124,8 +124,16 @@
     [Description("Amount of time since the last snapmirror transfer in seconds.")]
     [XmlElement("lag-time")]
     public long LagTime {
-        get { return this._lagTime; }
+        get { return this._lagTime.GetValueOrDefault(); }
         set { this._lagTime = value; }
+    }
+
+    /// <summary>
+    /// True when lag-time was present in the XML or LagTime was assigned, even if the value is 0.
+    /// </summary>
+    [XmlIgnore, EditorBrowsable(EditorBrowsableState.Never)]
+    public bool LagTimeSpecified {
+        get { return this._lagTime.HasValue; }
     }
 
     /// <summary>
@@ -134,8 +142,16 @@
     [Description("Duration of the last SnapMirror transfer in seconds.")]
     [XmlElement("last-transfer-duration")]
     public long LastTransferDuration {
-        get { return this._lastTransferDuration; }
+        get { return this._lastTransferDuration.GetValueOrDefault(); }
         set { this._lastTransferDuration = value; }
+    }
+
+    /// <summary>
+    /// Leaves last-transfer-duration out of the XML when no duration was read or assigned.
+    /// </summary>
+    [XmlIgnore, EditorBrowsable(EditorBrowsableState.Never)]
+    public bool LastTransferDurationSpecified {
+        get { return this._lastTransferDuration.HasValue; }
     }
 
     /// <summary>
@@ -154,8 +170,16 @@
     [Description("The size in kilo bytes (1024) of the last SnapMirror transfer.")]
     [XmlElement("last-transfer-size")]
     public long LastTransferSize {
-        get { return this._lastTransferSize; }
+        get { return this._lastTransferSize.GetValueOrDefault(); }
         set { this._lastTransferSize = value; }
+    }
+
+    /// <summary>
+    /// Leaves last-transfer-size out of the XML when no size was read or assigned.
+    /// </summary>
+    [XmlIgnore, EditorBrowsable(EditorBrowsableState.Never)]
+    public bool LastTransferSizeSpecified {
+        get { return this._lastTransferSize.HasValue; }
     }
 
 	/// <summary>
@@ -246,10 +270,18 @@
     public long TransferProgress {
         // Measured in KiB transferred during the ongoing transfer. It reads as 0 when no transfer
         // is running and the element is absent.
-        get { return this._transferProgress; }
+        get { return this._transferProgress.GetValueOrDefault(); }
         set { this._transferProgress = value; }
     }
 
+    /// <summary>
+    /// False when transfer-progress was absent, which sets it apart from a transfer still at 0.
+    /// </summary>
+    [XmlIgnore, EditorBrowsable(EditorBrowsableState.Never)]
+    public bool TransferProgressSpecified {
+        get { return this._transferProgress.HasValue; }
+    }
+
 }
 
 }
